When the read receipt text holds line breaks that are a bare LF or a bare CR, the edit dialog runs its lines together, and pressing Enter there leaves the text with mixed line breaks. The dialog should show every line of such text on its own line. Text the user has not touched must come back exactly as it was passed in. Edited text should come back with the kind of line break it had before, with CR LF when it had none. Text that mixed several kinds may come back with one kind once edited. Null still opens as empty.

The constructor puts the incoming string straight into tbReadReceiptText, with null turned into an empty string, and ReadReceiptText hands back whatever the box holds. Nothing between those two points looks at line breaks. That is fine only as long as every string that arrives already uses the CR LF pair.

The Windows edit control behind a multiline TextBox starts a new line only at CR LF. A bare LF or a bare CR stays in the string but does not break the line. So the text is intact in memory and wrong on screen, which is an awkward kind of fault: the user sees sentences glued together and is tempted to repair them by hand, although nothing is missing.

Repairing by hand makes it worse. Enter in this box inserts CR LF, so a text that came in with LF leaves with both kinds. The settings form passes m_readReceiptText in and assigns ReadReceiptText back to the same field, so the mixed text is what the next opening starts from. Whether that field can already hold bare LF depends on how it is stored and loaded, which still has to be checked, but text that passes through XML or is written by other tools commonly ends up that way.

Take "Read\nThanks" as an example. Under the present lines the box shows ReadThanks on one line, and if nothing is typed the property returns "Read\nThanks". If the user goes to the end, presses Enter and types Bye, the property returns "Read\nThanks\r\nBye". With the new lines the box receives "Read\r\nThanks" and shows two lines. Untouched, the property still returns "Read\nThanks"; after the same typing it returns "Read\nThanks\nBye".

The smallest fix would be to convert to CR LF on the way in and leave the getter alone. I decide against it, because merely opening the dialog and confirming it would then rewrite the text. A caller that compares the old and new values would see a change nobody made, and whatever consumes the text later would receive different characters. The conversion is a need of the display, so it should not leak out of the form.

So the form keeps three small facts from construction: the loaded text, the text it placed in the box, and the kind of line break to give back. The getter compares the current box content with the text placed there. If they are equal it returns the loaded string itself, which covers even a text with mixed breaks that could not be rebuilt from the displayed form. I prefer comparing strings over asking the box whether it was modified, because someone who types a word and deletes it again has changed nothing, and the comparison says so.

For text that really was edited, the getter replaces each CR LF in the box with the remembered line break. When that is CR LF, the replacement changes nothing, so the usual Windows text takes the same path with the same result as today. A text without any break, such as "Read", also maps to CR LF, so adding a second line to it gives what it gives now. The same holds for null, which becomes an empty string before anything else happens.

Mixed text needs a rule, since a single remembered break cannot describe it. I let CR LF win if it occurs anywhere, then LF, then CR. For "a\r\nb\nc" the box gets three lines; untouched, the string comes back as it was, and with a d typed after the c it comes back as "a\r\nb\r\nc\r\nd" if the d goes on a new line. That evens out the bare LF in the middle, which is a visible difference from today, but only after an edit, and one consistent kind of break is the more useful outcome. Tracking the origin of each break through arbitrary typing would be far more machinery than this dialog deserves.

The order of the replacements on the way in matters. Turning every LF into CR LF first would make an existing CR LF into CR CR LF. I therefore reduce CR LF to LF, then any remaining CR to LF, and only then expand LF to CR LF. Each original break ends up as exactly one pair, and blank lines between paragraphs survive, since two consecutive LF characters become two pairs.

Pasting is a neighbouring case that I leave as it is. If the user pastes text with a bare LF, the box probably still shows it run together until the dialog is opened again, and the getter does not touch that character because it only replaces full pairs. Handling it would mean intercepting paste messages, which goes beyond what the form does when it loads and returns its text.

Cancel behaviour stays the same: the property still reads the box each time, so it returns edited text after Cancel too, and the caller still has to check for OK. The present comment on the getter, however, says that the form keeps no copy, and that stops being true, so it has to be rewritten. The file header and the remark about Enter should also mention the conversion, because someone looking at the box content in a debugger would otherwise wonder why it differs from the property.

A test can construct the form without showing it. It should pin that "Read\nThanks", "Read\rThanks", "a\r\nb\nc" and null come back as "Read\nThanks", "Read\rThanks", "a\r\nb\nc" and the empty string when untouched. With the box content changed through its Text, it should pin that LF text returns only LF, CR text only CR, and CR LF text stays CR LF. The display itself is best confirmed once by eye in the running dialog.

@@ -3,6 +3,10 @@
  * box, with null becoming empty, and the caller reads ReadReceiptText after the dialog closes. OK
  * and Cancel only set DialogResult through their button properties, so the caller must check for
  * OK before using the text.
+ *
+ * The box only starts a new line at CR LF. Text with other line breaks is converted for display,
+ * and edited text is converted back when it is read. Text that was not edited is returned exactly
+ * as it was passed in.
  */
 using System;
 using System.ComponentModel;
@@ -25,21 +29,42 @@
         private Button btnOk;
         private Button btnCancel;
 
-        /// <summary>
-        /// Text of the read receipts as edited by the user.
+        // The only line break that the text box displays as one, and the one that Enter inserts.
+        private const string DisplayLineBreak = "\r\n";
+
+        // The text as passed in, the same text as placed in the box, and the line break that edited
+        // text is returned with.
+        private readonly string loadedText;
+        private readonly string displayedText;
+        private readonly string lineBreak;
+
+        /// <summary>
+        /// Text of the read receipts as edited by the user, with the kind of line break that the
+        /// loaded text had.
         /// </summary>
         public string ReadReceiptText
         {
-            // Reads the text box directly, so it returns the edited text even after Cancel; the
-            // form keeps no copy.
-            get { return tbReadReceiptText.Text; }
+            // Reads the text box on every call, so it returns the edited text even after Cancel.
+            // Line breaks converted for display are no edit, so untouched text is returned as loaded.
+            get
+            {
+                string currentText = tbReadReceiptText.Text;
+                if (currentText == displayedText)
+                {
+                    return loadedText;
+                }
+                return currentText.Replace(DisplayLineBreak, lineBreak);
+            }
         }
 
         public FormEditReadReceipt(string text)
         {
             InitializeComponent();
             Localize();
-            tbReadReceiptText.Text = text ?? string.Empty;
+            loadedText = text ?? string.Empty;
+            lineBreak = DetectLineBreak(loadedText);
+            displayedText = ToDisplayText(loadedText);
+            tbReadReceiptText.Text = displayedText;
             this.Icon = Core.Images.ImageProvider.GetSyncIcon(Core.Images.ImageProvider.SyncIcon.Form);
         }
 
@@ -51,6 +76,36 @@
             btnCancel.Text = Localizer.Instance.GetText("FRM_BTN_CANCEL");
         }
 
+        /// <summary>
+        /// Finds the line break to use for edited text. In mixed text CR LF wins over LF, and LF
+        /// over CR. Text without any line break gets CR LF.
+        /// </summary>
+        private static string DetectLineBreak(string text)
+        {
+            if (text.Contains(DisplayLineBreak))
+            {
+                return DisplayLineBreak;
+            }
+            if (text.IndexOf('\n') >= 0)
+            {
+                return "\n";
+            }
+            if (text.IndexOf('\r') >= 0)
+            {
+                return "\r";
+            }
+            return DisplayLineBreak;
+        }
+
+        /// <summary>
+        /// Converts every line break to CR LF. All kinds are reduced to LF first, so that an existing
+        /// CR LF is not doubled.
+        /// </summary>
+        private static string ToDisplayText(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", DisplayLineBreak);
+        }
+
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -63,7 +118,8 @@
         }
 
         /// <summary>
-        /// AcceptsReturn lets Enter insert new lines. The form sets no AcceptButton, so OK must be
+        /// AcceptsReturn lets Enter insert new lines, always as CR LF; ReadReceiptText converts them
+        /// to the line break of the loaded text. The form sets no AcceptButton, so OK must be
         /// clicked.
         /// </summary>
         private void InitializeComponent()
